The heal orb works out where its target UI element is only once, at the moment it is spawned, and then flies to that fixed point. If the heart or health element moves during the flight, the orb lands where the element used to be. That happens when a layout rebuilds, the HUD animates or shakes, or the camera of a camera-space canvas moves. With several staggered orbs this is easy to notice.

Callers should be able to ask for orbs that keep homing on the element until they arrive. Existing calls must behave exactly as they do now.

Today `Initialize` converts the target into canvas space once. It takes the target's world position, turns it into a screen point with `RectTransformUtility.WorldToScreenPoint` using the canvas camera, or a null camera for overlay canvases, and then maps that into the canvas rectangle. The result is stored in `target`. `Update` then eases from `start` to that stored `target` with `Vector2.LerpUnclamped` and `EaseOutCubic`, adds the sine arc, and destroys the orb once `t` reaches 1. Nothing refers back to `targetRect` after `Initialize` returns, so any movement of the element after spawn is invisible to the orb.

The cause is that the target point is a snapshot. The flight can last half a second once a delay is included, since callers pass delays like 0.2 on top of a 0.3 flight. That is plenty of time for a HUD element to move. A heart icon may punch or shake when damage or healing lands. A layout group may reflow when a heart is added. On a Screen Space - Camera canvas, the screen-to-canvas mapping itself changes when that camera moves.

What I want is an opt-in mode in which the orb re-reads the target's canvas position every frame it is moving, so that it always arrives on the element. The default must stay as it is. The test suite and the sword damage code call `Create` with exactly eight arguments, and they rely on today's behaviour. So the new choice becomes a trailing optional `bool followTarget = false` parameter on `Create`. Those calls keep compiling and behave the same. I also add a serialized `followTarget` field under a new "Target" header, so an instance placed in a scene can be switched from the inspector. `Create` copies the parameter into it next to the other clamped settings.

To avoid duplicating the conversion, I move the target mapping into a small static helper, `TryGetTargetLocal`. It picks the camera the same way `Initialize` does, converts the target's world position to a screen point, and maps it into the canvas rect. It returns false when the conversion fails or when the canvas or target is null. `Initialize` calls it in place of the two inline steps and assigns `target` only on success, exactly as before. So the value `Initialize` computes is unchanged, and so is the behaviour when the mapping fails. The `cam` local in `Initialize` is still needed for the start point, so it stays. `Initialize` then stores the canvas and the target rect in two new private fields, `hostCanvas` and `trackedTarget`.

In `Update`, just before the eased position is computed, a `RefreshTarget` call runs when `followTarget` is set. It uses Unity's overloaded null check on `trackedTarget`. If the element has been destroyed mid-flight, the orb keeps the last known point and finishes its flight there instead of throwing. If the element still exists, the helper re-maps it and overwrites `target`. The refresh happens after the delay check, so a delayed orb does no work while it is invisible. It also happens after the `t >= 1` check, so no conversion is wasted on the frame the orb is destroyed.

I considered a second approach, where the start point would also be re-mapped so that camera motion moves the whole path. I reject it. The start is a world point that has already been jittered by `Random.insideUnitCircle * 22f`. Re-mapping it would mean storing the raw world point and the jitter separately, and it would make the orb appear to slide at its origin. The visible problem is only at the landing end, so only the target needs to be live. I also considered steering the orb by velocity toward the target. That would throw away the eased path and the arc, which define how this effect looks, so keeping the lerp with a moving endpoint is the better fit.

Keeping the lerp with a moving endpoint has a useful property. The weight on `target` is `e`, which starts at 0 and approaches 1. A target that jumps early in the flight barely moves the orb, while a jump late in the flight is followed almost fully. So the path bends smoothly and still finishes on the element. A jump is never reflected as a sudden teleport at the start. The arc term `Mathf.Sin(t * Mathf.PI) * arcHeight` is added on top as before.

Here is an example. Ignore the jitter, take start at (0, 0) and the target mapped at spawn as (300, 200), with arc 80. At t = 0.5, `EaseOutCubic` gives 1 − 0.5³ = 0.875. The current code places the orb at x = 262.5 and y = 175 + 80 = 255. Now suppose the heart has slid up to (300, 260) by then. With `followTarget` on, the orb is at x = 262.5 and y = 227.5 + 80 = 307.5. Near t = 1 the arc term goes to 0 and e goes to 1. The current code finishes at about (300, 200), 60 units below the heart. The new mode finishes at about (300, 260), on the heart. With `followTarget` off, the refresh never runs, and the numbers are identical to today's.

On edge cases: a null canvas cannot occur after `Create`, because it returns null early, and the orb is parented to the canvas, so if the canvas is destroyed the orb goes with it. The helper still guards against null, because Unity objects compare equal to null once destroyed. A target that is deactivated rather than destroyed keeps its transform, so the orb keeps heading to its last rect position. That seems reasonable. If the mapping fails in `RefreshTarget`, `target` simply keeps its previous value, which matches how `Initialize` already treats a failed mapping.

Per-frame cost with the option on is two conversions per live orb. That is negligible next to the UI rebuild that moving a heart already causes, and it is zero with the option off. `Camera.main` is not touched in `Update`, because only the target side is refreshed.

The comment at the top of the file says that `Initialize` maps both ends into canvas space. That stays true. I extend it to say that `Update` re-maps the target when `followTarget` is set, so the summary does not mislead. The comment in `Initialize` that says the conversion works as in the sibling class is also still accurate, because the helper performs the same steps with the same camera choice.

Tests should cover three cases. First, with the default, moving the target rect after `Create` leaves the final `anchoredPosition` near the original target. Second, with `followTarget: true`, the orb's position near the end of its flight is close to the moved target. Third, destroying the target mid-flight with the option on neither throws nor stops the orb from destroying itself once `t` reaches 1. The existing assertions continue to apply unchanged: `Create` still returns null for a null target, and the number of orbs spawned under a canvas is the same.

@@ -4,7 +4,8 @@
  * drawn orb sprite and clamps the timing values before calling Initialize. The sprite is drawn
  * once and kept in a static cache shared by all instances. Initialize maps both ends into canvas
  * space and hides the image. Update waits out the delay, then drives alpha, position, scale and
- * rotation from unscaled time.
+ * rotation from unscaled time. When followTarget is set, Update also re-maps the target element
+ * every frame, so the orb lands on it even if it moves during the flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
     [Header("Motion")]
     [SerializeField] private float arcHeight = 80f;
 
+    [Header("Target")]
+    // Off by default: the target point is mapped once in Initialize and stays fixed.
+    [SerializeField] private bool followTarget = false;
+
     [Header("Look")]
     [SerializeField] private float startScale = 0.7f;
     [SerializeField] private float endScale = 1.1f;
@@ -41,6 +46,9 @@
     private Vector2 start;
     private Vector2 target;
     private float createdAt;
+    // Kept from Initialize so Update can re-map the target when followTarget is set.
+    private Canvas hostCanvas;
+    private RectTransform trackedTarget;
 
     public static HealOrbFlyToUI Create(
         Canvas canvas,
@@ -50,7 +58,8 @@
         float size,
         float flyDuration,
         float arc,
-        float delay)
+        float delay,
+        bool followTarget = false)
     {
         if (canvas == null || targetRect == null)
             return null;
@@ -82,6 +91,7 @@
         anim.startDelay = Mathf.Max(0f, delay);
         anim.duration = Mathf.Max(0.05f, flyDuration);
         anim.arcHeight = Mathf.Max(0f, arc);
+        anim.followTarget = followTarget;
 
         anim.Initialize(canvas, targetRect, worldStart);
         return anim;
@@ -153,11 +163,13 @@
             start = localStart;
         }
 
-        Vector2 screenTarget = RectTransformUtility.WorldToScreenPoint(cam, targetRect.position);
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenTarget, cam, out Vector2 localTarget))
+        if (TryGetTargetLocal(canvas, targetRect, out Vector2 localTarget))
         {
             target = localTarget;
         }
+
+        hostCanvas = canvas;
+        trackedTarget = targetRect;
 
         start += Random.insideUnitCircle * 22f;
 
@@ -192,6 +204,12 @@
         float fade = t > 0.75f ? Mathf.InverseLerp(1f, 0.75f, t) : 1f;
         canvasGroup.alpha = appear * fade;
 
+        // Re-read the target before easing so the remaining path bends toward where the element
+        // is now, not where it was when the orb spawned. The weight on target is e, so early
+        // jumps barely move the orb while late ones are followed almost fully.
+        if (followTarget)
+            RefreshTarget();
+
         float e = EaseOutCubic(t);
         Vector2 pos = Vector2.LerpUnclamped(start, target, e);
         pos.y += Mathf.Sin(t * Mathf.PI) * arcHeight;
@@ -206,6 +224,34 @@
         rectTransform.Rotate(0f, 0f, rotateSpeed * Time.unscaledDeltaTime);
     }
 
+    /// <summary>
+    /// Updates target from the tracked element. A destroyed element, or a failed mapping, leaves
+    /// the last known point in place so the flight still finishes.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        if (trackedTarget == null)
+            return;
+
+        if (TryGetTargetLocal(hostCanvas, trackedTarget, out Vector2 localTarget))
+            target = localTarget;
+    }
+
+    /// <summary>
+    /// Maps a UI element's position into the canvas's local space. A null camera is used for
+    /// overlay canvases, as for the start point in Initialize.
+    /// </summary>
+    private static bool TryGetTargetLocal(Canvas canvas, RectTransform targetRect, out Vector2 local)
+    {
+        local = Vector2.zero;
+        if (canvas == null || targetRect == null)
+            return false;
+
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 screenTarget = RectTransformUtility.WorldToScreenPoint(cam, targetRect.position);
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenTarget, cam, out local);
+    }
+
     private static float EaseOutCubic(float t)
     {
         t = Mathf.Clamp01(t);
